Filling pixels with noise can currently produce values that make no sense for the data: a rainfall or slope band interpolated at 0.2 can end up below zero. Callers need to be able to give an optional lower and/or upper limit that no filled value passes. A lower limit above the upper one should be rejected. Callers who give no limits must get the results they get today.

For each pixel where the interpolator succeeds, the present code adds interpolationNoise * (random.NextDouble() * 2.0 - 1.0) to the value, and nothing afterwards checks where the result lands. The noise is symmetric around zero, so any interpolated value closer to a physical boundary than the noise amplitude can cross it. The constructor takes the band, the interpolator, the amplitude, the mask arguments and the updater, so a caller has no way to say that a quantity cannot be negative or cannot exceed, say, 100.

Take an interpolated 0.2 with noise 1 and a draw of 0.25. The noise term is -0.5 and the present line yields -0.3. With a lower limit of 0 the new lines turn that into 0. With the same limit, an interpolated 10 and the same draw still gives 9.5, because that result is inside the range. With an upper limit of 100, an interpolated 99.8 and a draw of 0.75 goes to 100.3 today and is held at 100 with the limit.

I limit the finished value rather than narrowing the interval the noise is drawn from. Narrowing would avoid a cluster of pixels sitting exactly on the limit, but it changes the noise distribution near the boundary, needs a separate rule for an interpolated value that is already out of range, and requires a second formula beside the existing one. Limiting afterwards keeps the one noise expression and still takes one draw per successful pixel, so results inside the range match what the same draw gives without limits. It also catches an interpolator that overshoots by itself, even when the noise is 0. The cost is that some pixels near a boundary become equal to it, which I accept for an option that callers ask for explicitly.

The limits are nullable, so either can be given alone, and both are inclusive. The six-argument constructor stays and passes null for both, which skips both comparisons and leaves its results as they are. If the lower limit is greater than the upper, no value can satisfy both and every pixel would silently end up on one of them, so the constructor throws an ArgumentException instead; equal limits are allowed. When either limit is null the comparison is false, so a one-sided range passes the check. The limiting happens before the error updater branch, so the recorded error should reflect the limited value. A limit that equals the band's no-data value would probably make limited pixels read as no-data, so that choice remains the caller's responsibility.

Because the noise is random, a test should not depend on a particular draw. With an interpolator that always returns 0.2, noise 1 and a lower limit of 0, every filled pixel must lie between 0 and 1.2. With noise 0, an interpolated -3 must become exactly 0, and 120 under an upper limit of 100 must become exactly 100. Reversed limits must throw, and with noise 0 the six-argument constructor must still let -3 through.

@@ -21,10 +21,25 @@
         readonly IPixelProcessor maskValToNoDataSetter;
         readonly double interpolationNoise;
 
+        readonly double? minVal;
+        readonly double? maxVal;
+
         readonly Random random = MiscHelpers.CreateNewRandom();
 
         public InterpolateWithNoisePixelProcessor(IBandPixels band, IInterpolator interpolator, double interpolationNoise, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater)
+            : this(band, interpolator, interpolationNoise, mask, maskValue, errorUpdater, null, null)
         {
+        }
+
+        // minVal and maxVal are inclusive limits for the filled values, noise included; null means
+        // that there is no limit on that side.
+        public InterpolateWithNoisePixelProcessor(IBandPixels band, IInterpolator interpolator, double interpolationNoise, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater, double? minVal, double? maxVal)
+        {
+            if (minVal > maxVal)
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "minVal");
+
+            this.minVal = minVal;
+            this.maxVal = maxVal;
             this.band = band;
             this.interpolator = interpolator;
             maskValSetter = SetToConstPixelProcessor.CreateSimple(mask, maskValue);
@@ -53,6 +68,14 @@
                 // 9.5.
                 val += interpolationNoise * (random.NextDouble() * 2.0 - 1.0);
 
+                // The noise, or the interpolator itself, can carry the value past the limits. With
+                // a lower limit of 0, an interpolated 0.2 with noise 1 and a draw of 0.25 becomes 0
+                // instead of -0.3.
+                if (minVal.HasValue && val < minVal.Value)
+                    val = minVal.Value;
+                else if (maxVal.HasValue && val > maxVal.Value)
+                    val = maxVal.Value;
+
                 if (errorUpdater != null)
                 {
                     // The updater receives the value with noise, so the recorded error includes
